The UI tests check the ordinary paths well, but several cases where nothing should happen are barely pinned. A window model that was never registered is judged before a frame has passed, a tooltip is never asked for by the uid of an entity that has not arrived, and a finished auto click is not watched for late clicks or repeated reports. Resuming an auto click without an immediate click, and stopping one while it is paused, are not covered either. Please cover these cases, keeping every existing check, so that such regressions fail a test.

What these tests have in common is that they are strong on requests that succeed and thin on requests that should come to nothing. A test for "nothing happens" needs two things: the odd input itself, and enough game time afterwards for a wrong reaction to surface. In several places one of the two is missing, so I go through the places where a request has nothing to act on or a run is already over, and give each of them both.

The first is the window model Horse, which has no LaDataInit entry. The test asks for it with CreateWindow and show set to true, expects null, and ends there. Just above, the Pack case runs TestGame.Frames(1) before judging its outcome, which suggests that window loads are deferred. If so, a null at the moment of asking is also what a perfectly good model gives, and the assertion cannot tell a refused request from one that is merely pending. I let one frame pass, expect IsWindowLoadReady to be false for Horse, and ask again, expecting null a second time. If a load had slipped through, the frame gives it the chance to show itself.

I consider checking GetWindowItem for Horse as well, since the Pack case does that. I leave it out because I do not know whether CreateWindow keeps some record for a model it refuses, and the test should not forbid a harmless one. Whether the load is ready, and whether a window comes back, are the outcomes a caller depends on.

The second is the tooltip. The test covers an unknown goods ID, 999999, and then delivers an entity with uid 77 before asking for a tooltip by uid. Nobody asks for uid 77 while it does not exist, although a script could easily do that if a message is late. Right after the unknown goods ID the window is closed and CurTipsData is null, so this is a convenient moment: the same SetTipsDataFromUID call that later has an entity to work with should leave both as they are. Using the same uid on both sides of the delivery makes the entity's arrival the thing that matters, not the number. The comment on the delivery says one frame passes before the tooltip is asked for by uid, which becomes the second request, so its wording has to follow.

I expect the lookup to return quietly when it finds no entity, as the goods ID path does, but that is an inference, because the code behind SetTipsDataFromUID is not something I have checked. If it throws instead, the test shows a fault worth fixing in the tooltip code, and I would not weaken the assertion to suit it.

The third is the end of an auto click run. The result function only stores a string in state. Suppose the failure is reported twice within the 50 frames before the check: state is 'MapWindow false' after the first report and still 'MapWindow false' after the second, so the present assertion passes either way. With a reports counter beside state, one report gives 1 and two give 2, and the check for reports == 1 separates them. Storing a list of results would also work, but the count together with the last value says everything needed here and keeps the existing state checks as they are.

Time after the result matters just as much. At the end, OnSucc is called and the test immediately checks for four clicks and 'MapWindow true'. If the retry timer survived that call, a fifth click or a late 'MapWindow false' would arrive after the test is over and go unseen. I run 300 frames after the success and check the same values again, with reports at 2, one for the failure and one for the success. The failed run gets the same treatment before Retry(5) starts the next one. 300 frames is the wait the pause test already uses after Stop, and it is comfortably longer than the 50 frames in which the retried run makes its one click.

The last gap is pausing. The last of the existing tests waits after Stop and expects two clicks and no report. I put the remaining pause cases in a test of their own, because carrying on from that run would mix its count of two with the new expectations. The new test starts and pauses at once, waits 100 frames, and calls Resume(false). The count should still be 0 right then, since false should mean no immediate click, and 1 after another 50 frames, which shows that the run really continues rather than staying paused.

It then pauses again, waits 100 frames at a count of 1, and calls Stop while paused. After 300 more frames the count must still be 1, state must be nil and mRuning false. I pass an explicit limit of 5 so that the default limit plays no part, and the single click stays well inside it.

Only the tests are touched, and every present assertion stays, some with one more condition. What should hold is the contrast in each case: the same call before and after the entity exists, the same count before and after a long wait. The frame counts for the new pause test follow the pace of the existing ones, and they should be confirmed by running it.

@@ -75,7 +75,11 @@
         Assert.Null(ui.GetWindowItem(WindowModel.Pack));
         la.DoString("local calls = require('TestWindow').calls assert(calls[#calls] == 'OnDestroy')");
         // Horse has no LaDataInit entry in this test, so CreateWindow yields null even when asked
-        // to show.
+        // to show. A registered model also answers null on the frame it is asked for, so only after
+        // a frame has passed is it clear that no load was started for Horse.
+        Assert.Null(ui.CreateWindow(WindowModel.Horse, true));
+        TestGame.Frames(1);
+        Assert.False(ui.IsWindowLoadReady(WindowModel.Horse));
         Assert.Null(ui.CreateWindow(WindowModel.Horse, true));
     }
 
@@ -154,8 +158,14 @@
         Assert.False(window.activeSelf);
         Assert.Null(TipsManager.CurTipsData);
 
+        // No entity with uid 77 has arrived yet, so asking for its tooltip finds nothing to show.
+        // The window stays closed and no tip data is set.
+        la.DoString("TipsManager.SetTipsDataFromUID(nil, 0, false, 77, false, 0)");
+        Assert.False(window.activeSelf);
+        Assert.Null(TipsManager.CurTipsData);
+
         // An entity-create message for uid 77, built from goods 2001 with quantity 5, is
-        // delivered. One frame lets it be processed before the tooltip is asked for by uid.
+        // delivered. One frame lets it be processed before the tooltip is asked for by uid again.
         TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_PROP, (byte)EMMsgEntity.EM_MSG_ENTITY_CREATE,
             new SMsgEntityCreate { uidEntity = 77, nEntityClass = EMtEntity_Class.tEntity_Class_Leechdom },
             new SBuildLeechdomContext { lGoodsID = 2001, lQty = 5 }, new SMsgEntityUpdateProp { uidEntity = 77 });
@@ -172,10 +182,14 @@
         LuaState la = TestGame.Start();
         la.DoString(@"
             Clicker = { clicks = 0 }
+            reports = 0
             function Clicker:Click() self.clicks = self.clicks + 1 end
             auto = calrivio.UI.UIAutoClick.New()
             auto:Init(calrivio.Common.WindowModel.MapWindow, calrivio.UI.UIAutoClick.OnFuncClick(Clicker.Click, Clicker),
-                function(wm, succ) state = tostring(wm) .. ' ' .. tostring(succ) end, 2)
+                function(wm, succ)
+                    reports = reports + 1
+                    state = tostring(wm) .. ' ' .. tostring(succ)
+                end, 2)
             assert(auto:Start() and not auto:Start())");
         TestGame.Frames(150);
         // After 150 frames the click has been tried three times (the first try plus the two
@@ -184,13 +198,21 @@
         TestGame.Frames(50);
         // Fifty frames later the failure is reported with the model name and false, and the run
         // has stopped.
-        la.DoString("assert(Clicker.clicks == 3 and state == 'MapWindow false' and not auto.mRuning)");
+        la.DoString("assert(Clicker.clicks == 3 and reports == 1 and state == 'MapWindow false' and not auto.mRuning)");
+        TestGame.Frames(300);
+        // The failed run stays finished. Over 300 more frames it neither clicks again nor reports
+        // a second time.
+        la.DoString("assert(Clicker.clicks == 3 and reports == 1 and not auto.mRuning)");
 
         la.DoString("state = nil auto:Retry(5)");
         TestGame.Frames(50);
         // Retry restarts the run with a new limit. One more click is made within 50 frames, and
         // OnSucc reports true and stops it.
-        la.DoString("auto:OnSucc() assert(Clicker.clicks == 4 and state == 'MapWindow true' and not auto.mRuning)");
+        la.DoString("auto:OnSucc() assert(Clicker.clicks == 4 and reports == 2 and state == 'MapWindow true' and not auto.mRuning)");
+        TestGame.Frames(300);
+        // The retries still allowed by the limit are dropped after the success, and no late failure
+        // replaces the reported result.
+        la.DoString("assert(Clicker.clicks == 4 and reports == 2 and state == 'MapWindow true' and not auto.mRuning)");
     }
 
     [Fact]
@@ -213,4 +235,28 @@
         // called.
         la.DoString("assert(clicks == 2 and state == nil and not auto.mRuning)");
     }
+
+    [Fact]
+    public void AutoClickResumesWithoutClickingAndStopsWhilePaused()
+    {
+        LuaState la = TestGame.Start();
+        la.DoString(@"
+            clicks = 0
+            auto = calrivio.UI.UIAutoClick.New()
+            auto:Init(calrivio.Common.WindowModel.MapWindow, function() clicks = clicks + 1 end, function() state = 'reported' end, 5)
+            auto:Start()
+            auto:Pause()");
+        TestGame.Frames(100);
+        // Resume with false does not click at once. The run only goes on, and its next click comes
+        // within the following 50 frames.
+        la.DoString("auto:Resume(false) assert(clicks == 0)");
+        TestGame.Frames(50);
+        la.DoString("assert(clicks == 1) auto:Pause()");
+        TestGame.Frames(100);
+        // Stop is called while the run is still paused. It ends the run for good, without a click
+        // and without a report.
+        la.DoString("assert(clicks == 1) auto:Stop()");
+        TestGame.Frames(300);
+        la.DoString("assert(clicks == 1 and state == nil and not auto.mRuning)");
+    }
 }
